A language record holds a two-letter code and two three-letter codes, but it gives no way to ask whether a given code belongs to it. Any code that wants to recognise a language has to compare the nullable strings itself and choose its own rule for case, stray spaces and empty values. Let a full record say whether a code names it and which of its codes matched, with the terminology form reported when both three-letter codes are equal. The short id-and-code projection should answer the same question for its two-letter code. Stored columns and existing members stay as they are.

The record keeps three alpha codes as plain nullable strings: Alpha2Code, Alpha3BCode and Alpha3TCode. The comment above them says outright that nothing in the class checks their length or case. That is a fair choice for storage, but it means the record can hold a language's codes and still cannot answer the most natural question about them, which is whether a code that somebody supplies names this language. The small LingoCode class has the same gap, with an id, one string and no behaviour.

The cost falls on whoever does a lookup. I know that the program asks for a single LingoCode by a languageCode string and also fetches them as a list, so a comparison against Alpha2Code probably happens somewhere outside these classes. I have not confirmed how it is written, and it still has to be checked before anyone moves it over. Whatever it does today, the rule belongs next to the columns, because only the record knows that it has three codes and not one.

Take a record with Alpha2Code "de", Alpha3TCode "deu" and Alpha3BCode "ger". Today the only tool is string equality on one property at a time. Comparing Alpha2Code with "GER" gives false, and so does comparing Alpha3BCode with "GER", since plain equality respects case. With the new members, FindCodeKind("GER") passes over the first two columns, matches the third and returns LingoCodeKind.Alpha3B, and MatchesCode("GER") returns true.

The second example is the projection. With Alpha2Code "en" and the input " EN ", a plain comparison is false because of both the capitals and the spaces. LingoCode.MatchesCode(" EN ") returns true, because both sides are trimmed and compared without regard to case. The input "eng" returns false for that same instance, and it has to: the projection carries no three-letter column. I say so in its comment so that nobody expects the short shape to do the full record's job.

I want the full record to report which column matched, and not only yes or no. Someone who is handed a three-letter code often needs to know which form it was, and a bare boolean throws that away. A small enum carries the answer, with None as zero so that a default value means nothing was found. MatchesCode then stays a thin question on top of FindCodeKind, which keeps the two from ever disagreeing.

Order matters because the two three-letter columns can hold the same text. A record with "fra" and "fre" is unambiguous, but one with "spa" in both columns is not. I search Alpha2Code first, then Alpha3TCode, then Alpha3BCode, so "spa" comes back as Alpha3T. Either answer would be defensible, but it must be a fixed one, and I put it in the comments on the enum and on the column so that a reader does not have to infer it from the sequence of checks.

Empty values need care, since every column is nullable. If null were allowed to equal null, a record without an Alpha3BCode would claim to match a missing input, and the first such record in a list would win the lookup. So the comparison returns false as soon as either side is null, empty or only white space. A blank input therefore gives None on every record, and a blank column is never the reason for a match.

For case I use StringComparison.OrdinalIgnoreCase and not a lowercase conversion. Lowercasing follows the current culture, and under Turkish rules a capital I does not become the ordinary dotted i, so "ID" would fail to match "id" on such a machine. An ordinal comparison gives the same result everywhere, which is right for identifiers that are not prose. Trimming happens on copies inside the comparison, so the stored strings are never altered.

I considered normalising in the property setters, so that every code is stored in lower case. That would change what gets written back for existing rows and what readers of those properties see, which is far more than this need calls for. I also considered adding the three-letter columns to LingoCode. Its own comment describes it as minimal, with an id and the two-letter code only, and it is probably filled by queries elsewhere, so I leave its fields alone.

The new members are methods and not computed properties on purpose. The base class feeds every shape of this record, including a persisted one, and a property there could turn up as a column or as an extra field in serialised output. A method does neither. The drawback is that EF Core cannot translate it, so it has to run on instances that are already loaded and not inside a database filter. I state that limit in the comment on FindCodeKind, because it is the mistake somebody is most likely to make.

The comparison itself lives once, as an internal static helper on LingoCode, and the base class calls it for each of its three columns. LingoCode does not derive from the base, so the rule cannot simply be inherited, and writing it twice would invite the two to drift apart. Internal visibility keeps it out of the public surface. The comment on the alpha codes also needs adjusting: it remains true that nothing checks them when they are set, but the class now has an opinion about case when it compares them.

Tests should pin down each of the three kinds on a record whose codes all differ, the Alpha3T answer when both three-letter codes are equal, and None for an unknown code. They should cover mixed case and surrounding spaces on either side, and null, empty and blank input against a record whose own columns are null. For LingoCode, one match and one three-letter miss are enough. A check that the entity model gains no column would be a sensible extra where the mapping is already tested.

@@ -4,7 +4,8 @@
  * short summaries, and a ShortDto and Model that carry only the base columns. This record has
  * alpha codes, a flag image, an image path, an icon and a LingoKey in place of the icon fields,
  * and it has no bucket detail relation. LingoCode is a separate two-field projection that does not
- * inherit the base.
+ * inherit the base. Both the base and LingoCode can tell whether a given code names them, and
+ * LingoCodeKind says which alpha column of a full record holds that code.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -17,6 +18,24 @@
 namespace Zennovik.Core.Domain.Entities.BucketManager
 {
     /// <summary>
+    /// Names the alpha column in which a language code was found; it is a lookup result and is not
+    /// stored with the record.
+    /// </summary>
+    public enum LingoCodeKind
+    {
+        /// <summary>
+        /// No alpha column holds the code.
+        /// </summary>
+        None = 0,
+        Alpha2 = 1,
+        /// <summary>
+        /// Also the result when both three-letter columns hold the same code.
+        /// </summary>
+        Alpha3T = 2,
+        Alpha3B = 3
+    }
+
+    /// <summary>
     /// Provides the ILingoISOCode implementation and every scalar column, so all derived shapes
     /// share the same fields.
     /// </summary>
@@ -31,7 +50,8 @@
         public Guid? SubcategoryTypeId { get; set; }
         /// <summary>
         /// The three alpha codes are free-form nullable strings; nothing in this class checks their
-        /// length or case.
+        /// length or case when they are set. FindCodeKind and MatchesCode ignore case and outer
+        /// white space when they compare them.
         /// </summary>
         public string? Alpha2Code { get; set; }
         public string? Alpha3BCode { get; set; }
@@ -42,6 +62,9 @@
         /// LingoSyncDetail hold MinLingoKey and MaxLingoKey pairs.
         /// </summary>
         public int? LingoKey { get; set; }
+        /// <summary>
+        /// Searched before Alpha3BCode, so a code that stands in both columns counts as Alpha3T.
+        /// </summary>
         public string? Alpha3TCode { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -109,6 +132,38 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Finds the alpha column that holds the given code, or None for an unknown or blank code.
+        /// EF Core cannot translate this method to SQL, so call it on loaded instances only.
+        /// </summary>
+        public LingoCodeKind FindCodeKind(string? code)
+        {
+            if (LingoCode.IsSameCode(Alpha2Code, code))
+            {
+                return LingoCodeKind.Alpha2;
+            }
+
+            if (LingoCode.IsSameCode(Alpha3TCode, code))
+            {
+                return LingoCodeKind.Alpha3T;
+            }
+
+            if (LingoCode.IsSameCode(Alpha3BCode, code))
+            {
+                return LingoCodeKind.Alpha3B;
+            }
+
+            return LingoCodeKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three alpha codes is the given code.
+        /// </summary>
+        public bool MatchesCode(string? code)
+        {
+            return FindCodeKind(code) != LingoCodeKind.None;
+        }
 
     }
 
@@ -209,5 +264,28 @@
     {
         public Guid Id { get; set; }
         public string? Alpha2Code { get; set; }
+
+        /// <summary>
+        /// Tells whether Alpha2Code is the given code; the three-letter codes are not part of this
+        /// projection, so they are not considered.
+        /// </summary>
+        public bool MatchesCode(string? code)
+        {
+            return IsSameCode(Alpha2Code, code);
+        }
+
+        /// <summary>
+        /// The comparison rule shared with LingoIsoCodeCommonBase: case and outer white space are
+        /// ignored, and a blank value on either side never matches.
+        /// </summary>
+        internal static bool IsSameCode(string? storedCode, string? code)
+        {
+            if (string.IsNullOrWhiteSpace(storedCode) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(storedCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
